The boat box tests leak global state. The paid-tap test only restores the console writer if neither tap throws. The "another city" test replaces Player.Current and never puts it back, so tests that run after it may see the wrong player. That test also never checks that the bubble, the closed box and the silence are left alone. Make both tests clean up and pin down the untouched state.

In PaidTapCompletesOpensPuffsAndSoundsOnce the console is redirected with Console.SetOut(log). The previous writer is restored only on the line after the second GameCamera.Tap. If either tap throws, the exception skips that line. Console.Out then stays pointed at a StringWriter nobody reads. The failure in this test becomes silent output loss in every later test, including any that compares a sound line. The comment says the writer is put back "right after the taps", but that only holds on the happy path.

TapWhileAnotherCityIsShownDoesNothing has a worse version of the same problem. It assigns Player.Current = new Player() and simply ends. Player.Current is static. BoxFor seeds and loads a save, but probably does not reset Player.Current itself, because the test relies on Player.Active and Player.Current being separate. If this test runs before PaidTapCompletesOpensPuffsAndSoundsOnce, the paid tap may see a different city and do nothing. Then request.IsComplete stays false and the count stays at 30 instead of 5. The suite's result would depend on test order, which xUnit does not fix.

I fix both with try/finally rather than by making the class IDisposable with a constructor and Dispose. A per-class fixture would have to guess which statics every test touches. The restore belongs next to the code that changes the state, and the existing paid-tap test already saves Console.Out into a local and puts it back inline. In the second test I capture Player.Current and Console.Out before changing them. I restore both in one finally around the single tap, and keep the assertions after the finally so a failing assert cannot skip cleanup either.

While that test is open, it is also too weak for what it claims to prove, which is that the tap "does nothing". It checks only the request and the item count. A box that opened and played its sound but skipped payment would pass. I add the checks TapWithoutEnoughChangesNothing already uses: box.bubble.Active stays true and IsOpen(box) stays false. I also capture the console and assert it is empty, using Assert.Empty on the string rather than comparing against a literal, so no "Sound: box" line is written. The puff pool is left alone here. Its state depends on earlier tests within the 41-frame window, so asserting on it would bring back an order dependency.

For example, take the order TapWhileAnother… then PaidTap, with the present code. The second test loads the save, taps, and the guard in the box probably sees Player.Current as the leftover new Player. It then reports "Sound" nowhere and leaves 30 items, so Assert.Equal(5, …) fails. With the restore in place, Player.Current is the value it had before the test. The paid tap takes 25 and leaves 5, and the log holds exactly one line. Within the "another city" test itself, the expected values stay 30 items, request incomplete, bubble shown, box closed and an empty log.

@@ -43,13 +43,19 @@
         var log = new StringWriter();
         var console = Console.Out;
         // Console output is captured to check the sound line, and the previous writer is put back
-        // right after the taps.
+        // after the taps even when a tap throws, so later tests still write to the real console.
         Console.SetOut(log);
-        GameCamera.Tap(box.gameObject);
-        // The second tap must neither pay nor sound again, so the count ends at 30 - 25 = 5 and
-        // the log holds exactly one line.
-        GameCamera.Tap(box.gameObject);
-        Console.SetOut(console);
+        try
+        {
+            GameCamera.Tap(box.gameObject);
+            // The second tap must neither pay nor sound again, so the count ends at 30 - 25 = 5
+            // and the log holds exactly one line.
+            GameCamera.Tap(box.gameObject);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
 
         Assert.True(request.IsComplete);
         Assert.Same(request, completed);
@@ -73,11 +79,27 @@
         var request = new EntityRailway.Request { Item = new Item(10, 25) };
         var box = BoxFor(request);
         // Player.Current becomes a new player while Player.Active stays the loaded one, and the
-        // tap must leave the request and the 30 items untouched.
+        // tap must leave the request, the 30 items, the bubble, the closed box and the console
+        // untouched. The previous Player.Current is put back so later tests see the loaded city.
+        var current = Player.Current;
+        var console = Console.Out;
+        var log = new StringWriter();
         Player.Current = new Player();
-        GameCamera.Tap(box.gameObject);
+        Console.SetOut(log);
+        try
+        {
+            GameCamera.Tap(box.gameObject);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Player.Current = current;
+        }
         Assert.False(request.IsComplete);
         Assert.Equal(30, Player.Active.Items.GetCount(10));
+        Assert.True(box.bubble.Active);
+        Assert.False(IsOpen(box));
+        Assert.Empty(log.ToString());
     }
 
     [Fact]
